The four hit grades in the microbe rhythm board each repeat the same steps: spend power, add DNA and tell the board animator which grade landed. Only the numbers and, on a miss, the trigger differ. A change to how a hit is applied must be made four times, and one grade can easily drift. Have those steps stated once, with every grade behaving exactly as it does today.

HitMiss, HitRegular, HitGood and HitPerfect all open the same way. Each subtracts its own power cost from microbePower, adds its own DNA amount to dnaAcquired, sets the animator's hitInt to a number from 1 to 4, and fires a trigger. The trigger is always hasHit, except in HitMiss, which fires noHit when its hasHit argument is false. The comment explaining the hitInt numbers sits only in HitMiss, although it describes all four methods. Nothing is wrong in the results; the weakness is that one rule is written out four times.

I want a private ApplyHit that takes the hitInt value, the trigger name, the power cost and the DNA amount, and performs those four steps. Each grade then states its values in one call. I pass the trigger as a string because the miss case is the only one that varies, and a conditional at that single call site is clearer than a flag every other grade would have to supply. I leave the effect, the sound and the tally in each method: those are what make a grade its own, and folding them in too would give the helper a long parameter list for little gain. Table-driven grades would go further still, but they would probably mean regrouping the serialized fields and risking values already set in scenes.

Order matters in one respect. The animator must know hitInt before the trigger fires, since a transition probably reads both, so ApplyHit keeps SetInteger ahead of SetTrigger. It also runs first in every method, so power and DNA are updated before the effect, the sound and the counters, just as now. The cost and the DNA amount are both ints and sit side by side, so swapping them would compile silently; each call therefore names the power field first and the DNA field second, and that is the thing to check when reading it.

Take microbePower at 10, dnaAcquired at 4, powerUsedMiss at 3 and dnaPerMiss at 0. HitMiss(false) today leaves power at 7 and DNA at 4, sets hitInt to 1 and fires noHit. With ApplyHit, the conditional yields noHit and the same subtraction and addition run, so the outcome is identical. From the same start, with powerUsedGood at 2 and dnaPerGood at 5, HitGood gives power 8, DNA 9, hitInt 3 and hasHit both ways.

ScMicrobeRhythmPulse calls all four Hit methods, passing hasHit to HitMiss, so their names and signatures stay as they are and the helper is private. A useful test gives every cost and DNA field a distinct value, calls each grade once, and checks the change in power and DNA together with the hitInt value. HitMiss deserves both a true and a false call, because it is the only grade whose trigger depends on its input.

@@ -293,22 +293,18 @@
         pulse.RadarReadyToScale();
     }
 
+    private void ApplyHit(int hitInt, string trigger, int powerUsed, int dnaEarned)
+    {
+        microbePower -= powerUsed;
+        dnaAcquired += dnaEarned;
+        // hitInt values 1 to 4 tell the board animator which grade landed, from miss to perfect.
+        boardAnim.SetInteger("hitInt", hitInt);
+        boardAnim.SetTrigger(trigger);
+    }
+
     public void HitMiss(bool hasHit)
     {
-        microbePower -= powerUsedMiss;
-        dnaAcquired += dnaPerMiss;
-        // hitInt values 1 to 4 tell the board animator which grade landed, from miss to perfect.
-        boardAnim.SetInteger("hitInt", 1);
-
-        if (hasHit)
-        {
-            boardAnim.SetTrigger("hasHit");
-        }
-        else
-        {
-            boardAnim.SetTrigger("noHit");
-        }
-
+        ApplyHit(1, hasHit ? "hasHit" : "noHit", powerUsedMiss, dnaPerMiss);
         vfxMiss.StartVFX();
         sfxMissHit.PlaySound();
         missedHits++;
@@ -318,11 +314,7 @@
 
     public void HitRegular()
     {
-        microbePower -= powerUsedRegular;
-        dnaAcquired += dnaPerRegular;
-        boardAnim.SetInteger("hitInt", 2);
-
-        boardAnim.SetTrigger("hasHit");
+        ApplyHit(2, "hasHit", powerUsedRegular, dnaPerRegular);
         vfxRegular.StartVFX();
         sfxRegularHit.PlaySound();
         normalHits++;
@@ -332,11 +324,7 @@
 
     public void HitGood()
     {
-        microbePower -= powerUsedGood;
-        dnaAcquired += dnaPerGood;
-        boardAnim.SetInteger("hitInt", 3);
-
-        boardAnim.SetTrigger("hasHit");
+        ApplyHit(3, "hasHit", powerUsedGood, dnaPerGood);
         vfxGood.StartVFX();
         sfxGoodHit.PlaySound();
         goodHits++;
@@ -346,11 +334,7 @@
 
     public void HitPerfect()
     {
-        microbePower -= powerUsedPerfect;
-        dnaAcquired += dnaPerPerfect;
-        boardAnim.SetInteger("hitInt", 4);
-
-        boardAnim.SetTrigger("hasHit");
+        ApplyHit(4, "hasHit", powerUsedPerfect, dnaPerPerfect);
         vfxPerfect.StartVFX();
         sfxPerfectHit.PlaySound();
         perfectHits++;
